Build.Url is meant to hand the scenes a usable file: URL for data kept beside the program, such as the menu's ServerData/ping.txt, which the internet check loads. Today it only glues "file://" in front of a combined path. On Windows that gives something like file://C:\Games\Data\ServerData/ping.txt, which is not a valid file URL: the drive turns into a host and the slashes are mixed. Spaces in the install folder are left raw. A leading slash in the relative part silently drops the data folder. Url should always yield a well-formed, escaped file URL pointing inside the data folder.

Right now Url is a single expression: "file://" plus Path.Combine(Engine.DataPath, relative). It only works when DataPath is an absolute Unix-style path with no characters that need escaping. Then the leading "/" of the path supplies the third slash, and the result happens to be valid. Every other case produces a string that merely looks like a URL. The menu scene passes "ServerData/ping.txt" into an internet checker's url field, and that field is probably loaded through a web request. A malformed URL there would make the check fail for reasons that have nothing to do with connectivity.

Here are concrete values. Take DataPath "C:\Games\Data" on Windows. The present code yields "file://C:\Games\Data\ServerData/ping.txt". A URL parser reads "C:" as the host, and backslashes are not path separators in a URL. Take DataPath "/opt/My Game/Data" on Linux. It yields "file:///opt/My Game/Data/ServerData/ping.txt", with a literal space that many loaders reject or cut off.

There is a subtler problem too. Path.Combine returns its second argument unchanged when that argument is rooted. A call like Url("/ServerData/ping.txt") would therefore give "file:///ServerData/ping.txt", which points at the filesystem root rather than at the data folder. The doc comment says the URL is of data beside the program, so a leading separator on the relative part should never escape that folder.

The fix is to let System.Uri build the URL from a full local path instead of writing the scheme by hand. I first trim any leading '/' or '\\' from the relative part, so Path.Combine keeps DataPath in front. Then Path.GetFullPath normalises the combined path. That folds the mixed separators on Windows and makes a relative DataPath absolute, which matters because the old code would have turned its first folder name into a host. Finally, new Uri(full).AbsoluteUri gives the proper form. On Windows that is "file:///C:/Games/Data/ServerData/ping.txt". On Linux it is "file:///opt/My%20Game/Data/ServerData/ping.txt". The System namespace is already imported for Type and Action, and Path already comes from System.IO, so nothing new has to be brought in.

I also considered patching the string by hand: adding a third slash when the path does not start with one, replacing backslashes, and calling an escape function. That means re-deriving file-URL rules that Uri already encodes, and it is easy to get wrong, for example by escaping the colon after the drive letter or by missing UNC paths. Uri is in the standard library and is the obvious tool. The method body grows from an expression into a block, but its name, parameter and return type stay the same, so callers compile as before.

For the existing caller on a typical Unix install without spaces, the result is identical to today's: "file:///…/ServerData/ping.txt". So nothing that works now changes. The doc comment stays accurate as written. I add two short comments inside the body that explain why the trim and the Uri step are there, so nobody later "simplifies" them back into concatenation.

On edge cases, a relative part that is nothing but separators trims down to the data folder itself, which is a reasonable answer. Characters such as '#' or '%' in the install path are left to Uri's own escaping. I will not promise more about them than that the result comes from Uri rather than from raw text. A relative part containing ".." can still walk out of the data folder after GetFullPath. That matches Path.Combine's current behaviour, and I am not changing it here.

A test should pin down three cases. First, a DataPath containing a space gives a URL with "%20" and exactly three slashes after "file:". Second, a relative argument with a leading "/" still lands under DataPath. Third, on Windows a drive-letter DataPath yields "file:///C:/…" with forward slashes only. The test should also confirm that Url("ServerData/ping.txt") still ends in "/ServerData/ping.txt", so the menu's checker keeps reading the same file.

@@ -50,7 +50,14 @@
 	/// <summary>Missing art: a blank placeholder of the given name.</summary>
 	public static Sprite Sprite(string name) => UnityEngine.Sprite.Create(new Texture2D(64, 64) { name = name }, new Rect(0, 0, 64, 64), Vector2.zero);
 	/// <summary>A file: URL of the stand-ins' data beside the program.</summary>
-	public static string Url(string relative) => "file://" + Path.Combine(Engine.DataPath, relative);
+	public static string Url(string relative)
+	{
+		// A rooted relative part would make Path.Combine drop the data path altogether.
+		string rest = relative.TrimStart('/', '\\');
+		string full = Path.GetFullPath(Path.Combine(Engine.DataPath, rest));
+		// Uri gives file:///C:/... on Windows, forward slashes and escaped spaces; plain concatenation gives none of these.
+		return new Uri(full).AbsoluteUri;
+	}
 
 	public static GameObject Camera(params Type[] components)
 	{
